The equipment row always shows locked items wherever the data happens to put them. A player with only a few unlocked items has to page past locked slots to reach what they can wear. Let each scene choose, from the inspector, how locked items appear: where they are today, after everything wearable, or not at all. Existing scenes must look the same until someone changes the setting. The first slot always stays first, the coming-soon slot stays last, the worn item never disappears, and the row still opens on the page holding the worn item.

Today the row is a direct copy of the data. SetUp fetches the current cat's equipment list and takes its Count as verticalNum, and Create then gives slot i the entry list[i]. Whether an entry is locked only decides how its slot is painted and whether it can be pressed: past slot 0, a Count of 0 sends it to ProcessLock, anything else to ProcessEquip. Nothing between the fetch and the drawing looks at locked entries as a group, so there is no way to move them aside or leave them out.

The need is for a choice rather than a new fixed order. Some screens may want locked items in their data position as a teaser, others want wearable items first, and others want no locked slots. A serialized enum with three values, InPlace, Last and Hidden, says this more clearly than two booleans, which would allow a meaningless combination. InPlace is the first value and the initial one, and in that mode the new step returns before touching the list.

I arrange the list in SetUp, before verticalNum is read, and not in the drawing loop. If Create skipped locked entries as it went, the slot index and the list index would drift apart, and the coming-soon check against verticalNum, as well as the page calculation, would each need a correction. With the list already in its final order, those lines keep working on plain i, and nowGroupNum follows the slot where the worn item really ends up.

The locked test needs care at slot 0. Create sends i == 0 to ProcessEquip before it ever looks at Count, so the first entry counts as wearable even when its Count is 0. The arranging step must follow the same rule, or the first entry could be pushed to the end or dropped. I put the rule in one small helper, IsLocked, which returns false for index 0 and otherwise checks Count. Create reaches its locked branch only for i above 0, so using the helper there gives the result it gives now.

Both parts should keep their data order. List.Sort with a comparison on the locked state would be shorter, but it is not stable, so equal entries could change places. Instead I walk the list once, move wearable entries down to the front and collect the locked ones separately. The write position never passes the read position, so no unread entry is overwritten. The tail is then cut off and the collected entries are appended.

I do this inside the fetched list and not in a fresh one because Destroy clears that same object, and the equipment panel calls Destroy on this component. If the data manager reuses one list and relies on that clearing, swapping in a different list would leave old entries behind. The reverse risk, that the manager hands out its permanent store and sees it reordered, is unlikely given that it is cleared anyway, but it still has to be checked before a scene turns the setting on.

Take six entries A to F with Counts 0, 0, 0, 1, 0, 2, F worn and DrawNumGroup 4. Under the present lines F sits at index 5, so nowGroupNum is 5 / 4 = 1, and the coming-soon slot is at index 6. With Last the order becomes A, D, F, B, C, E: F moves to index 2, the group is 0, and coming-soon stays at 6. With Hidden only A, D, F remain, verticalNum is 3 and coming-soon takes index 3. With InPlace every one of these values is as it is now.

The awkward case is a worn entry whose Count is 0. For A, B, C with Counts 0, 0, 1 and B worn, dropping B under Hidden would leave no slot passing CheckSelectEquip, so nowGroupNum would keep whatever value it had before. So Hidden keeps the locked entry whose name equals the player's equipKey, which gives A, C, B. B is still drawn as locked, just as it is today, and its slot still sets the page.

Hidden also makes the row shorter, so there may be fewer pages. The list icon maker probably works out its page count from the slots in the row, but that has to be checked in a scene with Hidden selected. The opening comment promises one button per entry, which stops being true in that mode, so it needs new wording, as does the comment about the worn slot's index.

Tests should pin the slot order and the page for all three modes with the six-entry list above, and the worn but locked case under Hidden. A list with nothing locked should come out identical in every mode, and a first entry with Count 0 should stay at index 0 and be drawn as wearable.

@@ -1,6 +1,7 @@
 /*
  * Builds the equipment slot buttons for the current cat each time it is enabled. It loads that
- * cat's equipment list and creates one button per entry plus a trailing coming-soon slot. It marks
+ * cat's equipment list, arranges the locked entries as lockedSlotMode says, and creates one button
+ * per remaining entry plus a trailing coming-soon slot. It marks
  * the worn entry and records its group in the ListIconEquip maker, then shifts ContentEquip so
  * that group is on screen.
  */
@@ -28,6 +29,17 @@
   [SerializeField]
   private Sprite comingSoonSprite;//今後実装予定
 
+  //ロックされた装備の並べ方
+  public enum LockedSlotMode
+  {
+    InPlace,  //データの順番のまま
+    Last,     //装備できるものの後ろに並べる
+    Hidden    //表示しない
+  }
+
+  [SerializeField]
+  private LockedSlotMode lockedSlotMode = LockedSlotMode.InPlace;
+
   List<EquipmentData> list;
 
   private ListIconMaker iconMaker;
@@ -50,7 +62,39 @@
   public void SetUp()
   {
     list = EquipmentDataManager.Instance.GetEquipmentDataList(PlayerDataManager.Instance.nekoId);
+    ArrangeLockedSlots();
     verticalNum = list.Count;
+  }
+
+  //ロックされた装備をlockedSlotModeに従って並べる
+  private void ArrangeLockedSlots()
+  {
+    if (lockedSlotMode == LockedSlotMode.InPlace) { return; }
+
+    // Works inside the fetched list, because Destroy clears that same object. Wearable entries
+    // move to the front and both parts keep their data order.
+    List<EquipmentData> lockedList = new List<EquipmentData>();
+    int openNum = 0;
+    for (int i = 0; i < list.Count; i++)
+    {
+      if (IsLocked(i))
+      {
+        lockedList.Add(list[i]);
+      }
+      else
+      {
+        list[openNum] = list[i];
+        openNum++;
+      }
+    }
+    list.RemoveRange(openNum, list.Count - openNum);
+
+    // A worn entry stays even when it is locked, so that Create still finds the group to show.
+    if (lockedSlotMode == LockedSlotMode.Hidden)
+    {
+      lockedList.RemoveAll(data => data.name != PlayerDataManager.Instance.equipKey);
+    }
+    list.AddRange(lockedList);
   }
 
   public void Destroy()
@@ -78,11 +122,11 @@
       //装備の解除状況から小画像を張り替える
       if (i == 0) { ProcessEquip(obj, i); }
       else if (i == verticalNum) { ProcessComingSoon(obj); }
-      else if (list[i].Count == 0) { ProcessLock(obj, i); }
+      else if (IsLocked(i)) { ProcessLock(obj, i); }
       else{ ProcessEquip(obj, i); }
 
-      // The group holding the worn slot is its index divided by DrawNumGroup; the ContentEquip
-      // shift in OnEnable reads this value.
+      // The group holding the worn slot is its index in the arranged list divided by DrawNumGroup;
+      // the ContentEquip shift in OnEnable reads this value.
       if (obj.GetComponent<EquipButton>().CheckSelectEquip()) { iconMaker.nowGroupNum = i / iconMaker.DrawNumGroup; }
 
     }
@@ -122,6 +166,13 @@
     obj.GetComponent<EquipButton>().equipKey = list[0].name;
   }
 
+  //アンロックされていない装備かどうか
+  private bool IsLocked(int num)
+  {
+    // The first slot is always wearable, whatever its Count is.
+    return num != 0 && list[num].Count == 0;
+  }
+
   //アンロックされていない装備の小画像をセットする
   private void ProcessLock(GameObject obj, int num)
   {
